In the HUD word test scene, an accumulating word is given the same typed-in text on every play, so it never looks like a growing total and one replacement is hard to tell from the next. Add an inspector option, off by default, that makes accumulating words show the running total of the values played. Other word types and non-numeric text should display as they do now.

OnPlay hands the inspector text straight to the draw data through data.context, whatever the word type. For most types that is fine, but Accumulate_Critical_Hurt is the one type IsAccumulate accepts, and the comment right after that assignment says only the last processed entry is meant to be shown for it. Since the text never changes between plays, the newest entry reads exactly like the one before it. With context at "1234", three plays hand over "1234", "1234" and "1234", so the scene cannot show a total growing or getting wider as digits are added.

I want the total worked out at the point where the text is chosen, because the text is the only thing the total affects. A small helper returns the text for a given type, and OnPlay assigns its result. Writing the sum back into the public context field would be shorter, but it would overwrite what the tester typed and leak the total into every other type. Keeping the sum apart leaves context as the value of one hit. I keep totals in a dictionary keyed by the numeric type value, so the helper does not depend on there being a single accumulating type if IsAccumulate is widened later.

With the option on, the same three plays give "1234", "2468" and "3702". Changing context to "100" before a fourth play gives "3802", which is what a run of different hits should look like. With the option off the helper returns context untouched, and any type that IsAccumulate rejects gets context in either mode. The new public field starts as false, so a scene that already holds this component should keep its present display until someone ticks the box.

The text is free-form, so it may not be a number. Something like "miss" cannot be added up; in that case I show it as typed and drop the stored total, so the next numeric play starts afresh. Playing an accumulating word with the option off drops the total too, which gives the tester a simple way to restart. Merely ticking the box off and on again without a play in between keeps the total, and I accept that. One visible side effect, only with the option on, is that the number is reformatted: "007" appears as "7" from the first play. Negative values parse and reduce the total, which seems reasonable for a test tool.

A check should pin down the "1234" sequence with the option on and with it off, a non-accumulating type played in between without changing either its own text or the total, and "miss" followed by "1234" giving "miss" and then "1234". It is also worth confirming by eye that the manager lays out the longer totals properly, since that is probably the main thing this option will be used to look at.

@@ -36,6 +36,14 @@
     public bool isAutoPlay = false;
     public bool isForEach = false;
 
+    // 累加类型是否显示累加后的总和
+    public bool isShowAccumulateSum = false;
+    /// <summary>
+    /// Maps a type key to the running total shown for that accumulating type; only used while
+    /// isShowAccumulateSum is on.
+    /// </summary>
+    Dictionary<ulong, long> _dictAccumulateSum = new Dictionary<ulong, long>();
+
     // 位置参考曲线
     [Range(0,10)]
     public int curvePosID = 0;
@@ -114,7 +122,7 @@
         data.entity = null;
         data.originOffset = Vector3.zero;
         data.originDir = targetToEntity;
-        data.context = context;
+        data.context = GetContext(hudWordType);
         data.maxPriorityLevel = 0;
 
         // 对于累加类型，只显示处理后的最后一条
@@ -160,6 +168,32 @@
         // Only Accumulate_Critical_Hurt counts as accumulating.
         return MoonSerializable.HudWordType.Accumulate_Critical_Hurt == hudWordType;
     }
+    /// <summary>
+    /// Returns the text to show for one play. With isShowAccumulateSum on, an accumulating type
+    /// adds context to its running total and shows that, e.g. "1234" played twice gives "2468".
+    /// </summary>
+    /// <param name="hudWordType"></param>
+    /// <returns></returns>
+    string GetContext(HudWordType hudWordType)
+    {
+        if (IsAccumulate(hudWordType) == false)
+            return context;
+
+        ulong key = (uint)hudWordType;
+        long value;
+        // Text that is not a whole number is shown as it is, and the total starts afresh.
+        if (isShowAccumulateSum == false || long.TryParse(context, out value) == false)
+        {
+            _dictAccumulateSum.Remove(key);
+            return context;
+        }
+
+        long sum;
+        _dictAccumulateSum.TryGetValue(key, out sum);
+        sum += value;
+        _dictAccumulateSum[key] = sum;
+        return sum.ToString();
+    }
     bool IsCanAutoPlay()
     {
         return isAutoPlay && lastPlay + autoPlayInterval <= Time.time;
